The service can create a provisioning session and read it back once by its key, but a session probably changes after it is created, so every caller who needs the outcome has to write a polling loop. Let callers wait, in one awaited call, until a session meets a condition they supply, and get that session back. They set the total time allowed and may set the pause between reads, which is two seconds by default; a zero or negative pause is refused. Running out of time must raise a timeout error, and cancellation must also work during a pause. Existing calls stay as they are.

The read by key builds one request from the path and the key, awaits one GET through `_client`, and returns whatever comes back. That is a snapshot. A provisioning session stands for work that probably goes on at the server after the create call returns, so the first snapshot often won't be the one a caller is after. Nothing here helps with the time in between, and each caller has to put a loop, a delay and a deadline around the read. Those loops are easy to get slightly wrong, typically by leaving out the deadline or by forgetting the token during the delay.

I want to add `WaitForProvisionSessionAsync`, which takes the key, a condition, a timeout, an optional pause and the usual optional token. It goes through the existing `GetProvisionSessionAsync` instead of building its own request, so the path and the handling of the reply stay in one place. If a read fails, the exception passes straight through. I know that an unknown key such as `no-such-key` makes the read throw a `RestException`, and a caller who waits on that key should get the same exception from the first read, not a timeout much later.

The main design question is who decides that a session is finished. I could test a status on `ProvisionSession` inside the service, but that type belongs to the entities, and what counts as finished probably differs between an application, a device, a service provider and a plugin. A `Func<ProvisionSession, bool>` leaves that decision to the caller and keeps the service from freezing a list of states that the server may extend. It also lets a caller wait for an intermediate state, which a fixed notion of completion would rule out.

The timeout is a required argument because any default I picked would be a guess about how long people take to approve or finish provisioning. The pause is different: a modest default does no harm, so `DefaultPollInterval` is two seconds and can be overridden. A pause of zero would hammer the server in a tight loop, and a negative one makes no sense to `Task.Delay`, apart from minus one millisecond, which means wait forever. I reject both with an `ArgumentOutOfRangeException` before any read is made.

Take key `abc`, a timeout of ten seconds, the default pause and a condition that first holds on the third reading. Today the read sends one GET to `api/v4/ServiceProvisioning/Sessions/abc` and returns the first reading, finished or not. With the new method, and replies that are nearly instant, reads go out at about zero, two and four seconds, and the third reading is returned.

Now take a timeout of five seconds and a condition that never holds. Reads go out at about zero, two and four seconds, the next pause is cut to the one second that is left, and a last read happens at about five. Then a `TimeoutException` names the key and the time allowed. Cutting the last pause matters, since a session that settles in the final second would otherwise be missed. A timer that wakes a hair early only causes one more very short pause and another read. A zero timeout gives exactly one read, then either the session or the exception.

I measure elapsed time with a `Stopwatch`, so a change to the system clock cannot stretch or shorten the wait. The timeout doesn't interrupt a read already under way; a slow reply can overrun it, and if that reply satisfies the condition it is still returned. Aborting it would mean linking token sources and telling two kinds of cancellation apart, which seems too much for the gain. The caller's token goes to every read and every pause, so cancelling ends the wait promptly in either phase.

Tests should pin down that an accepted first reading returns without a pause, that a condition accepting only a later reading returns that reading, and that a condition which always refuses ends in `TimeoutException`. They should also cover cancelling during a long pause, refusing a zero pause, and the `RestException` for an unknown key. The two new imports bring in `Func`, `TimeSpan` and `Stopwatch`, and the opening comment has to mention the new operation. No existing signature changes.

@@ -3,9 +3,13 @@
  * the four create methods wraps its command in a typed RestRequest and posts it to its own path
  * under api/v4/ServiceProvisioning/Sessions, which also sets the type of command it accepts. Each
  * of them returns the reply as a ProvisionSession, and GetProvisionSessionAsync fetches one back
- * by its key. Every call passes the optional cancellation token on to the client.
+ * by its key. WaitForProvisionSessionAsync repeats that read until the session meets a condition
+ * given by the caller or the time allowed runs out. Every call passes the optional cancellation
+ * token on to the client.
  */
 using lorlaVel.Entities;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +21,11 @@
         /// Built once per service instance, and all requests share it along with its base URL.
         /// </summary>
         private RestClient _client;
+
+        /// <summary>
+        /// Pause between two reads of a session while waiting, unless the caller gives another.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
 
         public ProvisioningService(string domainServiceUrl = null)
         {
@@ -64,5 +73,38 @@
             return session;
         }
 
+        /// <summary>
+        /// Reads the session again and again until isSettled accepts it, and returns that reading.
+        /// Throws a TimeoutException if no reading is accepted within the timeout. The timeout does
+        /// not interrupt a read that is already under way.
+        /// </summary>
+        public async Task<ProvisionSession> WaitForProvisionSessionAsync(string provisionKey, Func<ProvisionSession, bool> isSettled, TimeSpan timeout, TimeSpan? pollInterval = null, CancellationToken? token = null)
+        {
+            var interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var session = await GetProvisionSessionAsync(provisionKey, token).ConfigureAwait(continueOnCapturedContext: false);
+                if (isSettled(session))
+                {
+                    return session;
+                }
+
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException("Provision session " + provisionKey + " did not reach the expected state within " + timeout + ".");
+                }
+
+                // The last pause is cut to the time left, so that a final read falls at the deadline.
+                var pause = remaining < interval ? remaining : interval;
+                await Task.Delay(pause, token ?? CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
     }
 }
